After compaction, both coordinates are multiplied by one shared factor, so a layout cannot have wider gaps between rows than between columns. Wide, flat nodes need exactly that. Let callers optionally set a separate vertical factor through VerticalScale, with a matching getter that reports the factor in effect. If it is unset, zero or negative, Y must keep following Scale as it does today.

Once the stage has filled in the coordinates, the phase sets up two local factors, scaleX and scaleY, and both are read from the same Scale field. The code after them already has a factor for each axis, but nothing lets a caller make them differ. The comment there states the limit outright: X and Y use the same scale, and point (3, 5) with Scale 10 becomes (30, 50). Anyone who needs more room between rows has to raise Scale, and that stretches the columns by the same amount.

I want an optional vertical factor that falls back to Scale, rather than two independent required ones. Scale is a public field and SetIndex writes to it, so other code may set it either way, at any moment before the phase runs. If SetIndex copied its argument into a second field, a direct assignment to Scale would leave Y behind with a stale value. Resolving the fallback on read avoids that: the vertical value stays 0 until someone sets it, and the order in which Scale and the vertical factor are set does not matter. I prefer this to changing what SetIndex accepts, because its present meaning, one factor for both axes, is still the right default.

The accessor pair takes the same shape as the existing ones in this class: one method name, with a getter and a setter overload. The getter returns the effective factor, not the raw stored number, so the scaling code can use it directly and the fallback rule lives in a single place. A caller who reads it without setting anything gets Scale, which is the truth about what will happen to Y.

Take point (3, 5) with Scale 10. Today it becomes (30, 50), and with no vertical factor set it still does. With a vertical factor of 25 it becomes (30, 125), while today there is no setting that gives 30 and 125 together. Zero would put every row on the same line and a negative number would mirror the drawing, so neither is useful as a separate factor; I treat both as following Scale. That also gives callers a way to clear an earlier setting. Scale itself gets no new check, so whatever it holds is applied as before.

OrthogonalLayouter creates this class and sets the compactor, passes and mode; it does not use a vertical factor, so its result stays the same. The comment on Scale and the one above the two factors both claim a shared multiplier, so they have to be reworded. A test should pin down the unset case, a distinct positive factor, a reset to 0, and assigning Scale after the vertical factor, checking that X follows Scale alone in each.

@@ -21,9 +21,14 @@
 		private short mode;
 		private short compactor;
 		/// <summary>
-		/// Multiplier applied to both coordinates after compaction; SetIndex sets it.
+		/// Multiplier applied to the coordinates after compaction; SetIndex sets it. Y uses it only
+		/// while no separate vertical scale is set.
 		/// </summary>
 		public int Scale;
+		/// <summary>
+		/// Separate multiplier for Y. Zero or less means that Y follows Scale.
+		/// </summary>
+		private int verticalScale;
 		private bool allowFlip;
 		private LayoutStatistics statistics;
 		/// <summary>
@@ -41,6 +46,24 @@
 		public virtual void SetIndex(int index)
 		{
 			this.Scale = index;
+		}
+		/// <summary>
+		/// Returns the multiplier in effect for Y, which is Scale unless a separate one is set.
+		/// </summary>
+		public virtual int VerticalScale()
+		{
+			if (this.verticalScale > 0)
+			{
+				return this.verticalScale;
+			}
+			return this.Scale;
+		}
+		/// <summary>
+		/// Sets a separate multiplier for Y; zero or less makes Y follow Scale again.
+		/// </summary>
+		public virtual void VerticalScale(int value)
+		{
+			this.verticalScale = value;
 		}
 		public virtual void SetOwner(LayoutStatistics owner)
 		{
@@ -155,10 +178,11 @@
 			stage.ApplyLayout(coordinates);
 			this.statistics.MainTime = (int)timer.Elapsed();
 			timer.Reset();
-			// X and Y use the same scale. For example, point (3, 5) with Scale 10 becomes (30, 50)
-			// and is also set as the node's center.
+			// Y uses the same scale as X unless a vertical scale is set. For example, point (3, 5)
+			// with Scale 10 becomes (30, 50), or (30, 125) with a vertical scale of 25. The result
+			// is also set as the node's center.
 			int scaleX = this.Scale;
-			int scaleY = this.Scale;
+			int scaleY = this.VerticalScale();
 			INodeCursor nodes = this.layoutGraph.GetNodeCursor();
 			while (nodes.IsValid)
 			{
